Once water or a button press switches a spark off, it stays off until something else in the scene turns it back on. Level designers cannot build an electric hazard that is only held back for a while. Let each spark optionally come back by itself a set number of seconds after the last hit, with its button locked again as well. Sparks already placed must behave as they do today.

HitWater ends by showing the water-hit effect and setting enableSpark to false, and nothing there arranges for the flag to become true again. The only route back that I know of is SparkAntenna, which writes enableSpark and then calls RestartIdleEffect when the value is true. A spark without an antenna is therefore a one-shot obstacle. The need is a timed return that belongs to the spark itself and can be tuned per object, which suits a serialized number of seconds beside the existing serialized damage flag.

I use Invoke with a named method instead of a coroutine or a countdown in Update. A coroutine stops when its object is deactivated, so a spark switched off and on with its room could stay dead. A pending Invoke should survive that, though this is worth checking in the engine version in use. An Update countdown costs a call per frame on every spark, including those that never use the option. The default is zero, and HitWater schedules only when the value is above zero, so existing objects get no timer.

Each hit cancels the pending wait and starts it again. Without that, a steady stream of water would see the spark return in the middle of the stream. With a time of 5 seconds, a hit at second 10 brings the spark back at about 15, and a second hit at 12 moves that to about 17. Under the present lines enableSpark is still false at 15, at 17 and at any later moment unless other code sets it. With the time left at 0, that remains the result.

When the wait ends, RecoverSpark sets enableSpark to true and calls RestartIdleEffect, so the visuals follow the same path the antenna already uses. It also sets buttonDisable back to true on controllButton when there is one. A hit probably releases that button, and leaving it released would let it be used while the spark is live again. RestartIdleEffect itself cancels any pending wait. Suppose the antenna restores the spark at second 13 and then writes false at 14: the wait left from the hit at 10 would otherwise turn it on at 15 against the antenna's wish. One case remains: the antenna skips writing a value that is already set, so asking for false while the spark is already off does not stop the wait. Combining both on one object should be a deliberate choice.

Tests should pin down that a time of 0 never restores the spark, that a positive time restores flag, effect and button lock, that a second hit postpones the return, and that a restart by the antenna clears the old wait. A character still touching the spark when it returns will probably be damaged again at once, which is what a live spark should do.

@@ -24,6 +24,12 @@
 
     //Object関連
     public bool enableSpark { get; set; }
+    /// <summary>
+    /// Seconds from the last water hit or button press until the spark comes back by itself.
+    /// 0 or less keeps it off until something else restarts it.
+    /// </summary>
+    [SerializeField]
+    private float recoverTime = 0.0f;
     [SerializeField]
     private bool _enableDamage = true;
     public bool enableDamage
@@ -89,6 +95,13 @@
         
         // With this flag cleared, CheckCollision deals no more damage.
         enableSpark = false;
+
+        // Every hit starts the wait again, so the spark stays off while water keeps coming.
+        if (recoverTime > 0.0f)
+        {
+            CancelInvoke("RecoverSpark");
+            Invoke("RecoverSpark", recoverTime);
+        }
     }
     /// <summary>
     /// A spark hit does nothing to the controller itself.
@@ -147,8 +160,28 @@
     {
     }
 
+    /// <summary>
+    /// Called by Invoke once recoverTime has passed since the last hit. Turns the spark on and
+    /// disables the button again, as Start does.
+    /// </summary>
+    protected void RecoverSpark()
+    {
+        //スイッチ判定を再び無効化
+        if (controllButton != null)
+        {
+            controllButton.buttonDisable = true;
+        }
+
+        enableSpark = true;
+        RestartIdleEffect();
+    }
+
     internal void RestartIdleEffect()
     {
+        // A wait left over from an earlier hit must not turn the spark on later, when it may have
+        // been switched off again on purpose.
+        CancelInvoke("RecoverSpark");
+
         if (idleEffect)
         {
             ParticleSystem idleParticle = idleEffect.GetComponentInChildren<ParticleSystem>();
